The root-filesystem check always warns above a fixed 85 % usage, and that number is written twice in the class, once in each GetDiskInfo overload. On devices with a small card, 85 % leaves little room. On larger storage it warns too early. Callers have no way to choose a different level. The warning threshold should be configurable per instance, with 85 % as the default so existing callers see no change. Values outside 0–100 should be rejected rather than silently accepted. Both overloads must always use the same threshold.

Both public entry points end in the same comparison. GetDiskInfo(out bool) takes the Use% column from the df row, trims it, removes the last character (the '%'), runs the rest through System.Convert.ToDouble and compares the result with the literal 85. If it is larger, the flag goes false and the "可用存储容量不足,请及时清理!" text is appended. The parameterless GetDiskInfo repeats the same expression inline after its null and empty checks and returns true when the value is over 85. The number is hard-coded in both places and also appears in the file header and in an inline comment.

That leaves two problems. First, the level is fixed. A CM4 with 8 GB of eMMC at 85 % has about 1.2 GB free. A 32 GB card at the same percentage still has several gigabytes free. One value cannot suit both, and callers have no way to pass their own. Second, the parsing and comparison are written out twice. Anyone changing the threshold in one overload could easily miss the other, and then the string report and the boolean risk check would disagree about the same disk.

What I want is one per-instance threshold that both overloads read, defaulting to 85 so current behaviour stays exactly as it is. I will expose it as a public UsageLimit property backed by a private field, plus a public DefaultUsageLimit constant of 85 so callers can refer to the default without repeating the number. I will also add a second constructor taking the localizer and a limit. It chains to the existing constructor and then assigns through the property, so validation lives in one place. The existing single-argument constructor stays as it is. The test's OldImageDisk subclass, which only overrides IsBookworm, almost certainly chains to that constructor, so it keeps compiling and keeps the default of 85.

I considered passing the limit as an argument to each GetDiskInfo call. The code suggests otherwise. The threshold is a property of the device and its deployment, not of a single query. Adding a parameter would also mean new overloads next to the existing out-parameter and parameterless ones, and the class already relies on overload resolution between those two. A per-call limit would also bring back the risk that two calls on the same device use different values. An instance-level setting avoids all of that.

The setter rejects NaN and anything below 0 or above 100 with an ArgumentOutOfRangeException. It does not clamp. A percentage limit outside that range means the caller made a mistake, and quietly turning 850 into 100 would hide it. NaN needs its own test because every comparison with NaN is false: a NaN limit would pass the range check unnoticed and make the over-limit test always false. Checking in the setter also covers the new constructor, since it assigns through the property rather than writing the field directly.

The boundary semantics stay exactly as they are. Today the test is a strict "> 85", so a disk at exactly 85 % does not warn, and 86 % does. The new comparison is "ParseRatio(disk.Ratio) > usageLimit", still strict. I will say so in the property's doc comment, because "limit" could easily be read as inclusive. At the extremes, a limit of 100 means no warning ever, since df's Use% cannot go above 100. A limit of 0 warns whenever anything at all is used. Both are legitimate choices, which is why the valid range is closed on both ends.

To remove the duplication I will pull the parsing into a small private static ParseRatio(string) that trims the text, drops the last character and converts what is left. A private IsOverLimit(Disk) compares that value with the field. Both overloads call IsOverLimit. The parsing is character for character what the inline expressions do now, so the same input gives the same number.

Exceptions also stay the same. A null Ratio still throws a NullReferenceException from Trim, an empty one still throws from Remove, and text that is not a number still throws a FormatException from Convert.ToDouble. The only difference is that these now surface two stack frames deeper. Both call sites already sit inside try blocks that log and fall through. The out overload then ends with the flag false and "检测异常" appended. The parameterless one returns false.

The short-circuit order in the parameterless overload has to survive the refactor. Its condition checks disk for null and DiskSize for emptiness before parsing, and a comment explains that the percentage is parsed only when a row was found. Replacing the last operand with IsOverLimit(disk) keeps that order, so a missing row still returns false without trying to parse a null Ratio. The out overload already guards the whole block with the same two checks before building strInfo, so calling IsOverLimit inside that block is safe too.

Worked examples. Take the row "/dev/root 29G 25G 3.8G 87% /". Ratio is "87%", which parses to 87. Today 87 > 85, so the out overload returns the capacity line plus the low-storage text with the flag false, and the parameterless overload returns true. With the default limit the new code does exactly the same. If the instance is built with a limit of 90, 87 > 90 is false: the out overload returns just the capacity line with the flag true, and the parameterless one returns false. The example in the GetDisk comment, "/dev/root 29G 5.1G 23G 19% /", gives 19, which is under both 85 and 90, so nothing changes there under either setting.

Some text needs updating so the comments stay true. The header says the flag goes false "when the used percentage exceeds 85" and that the parameterless overload returns true "for the same over-85 case". Both will now refer to the configurable limit and mention the 85 default. The inline comment in the out overload says the parsed value "is compared against 85". It will name UsageLimit instead. I will also add an English line to the parameterless overload's summary saying it returns true when usage exceeds UsageLimit, because the existing Chinese summary only says the decision is based on the used ratio.

The localized texts themselves do not change. "可用存储容量不足,请及时清理!" contains no number, so it stays correct whatever the limit is, and the format string for the capacity line is untouched. That matters because the Localizer lookup probably uses these exact strings as keys, so altering them would break the translations.

Tests should pin down several things. A new instance reports 85 through UsageLimit, and the two-argument constructor stores what it is given. Setting -1, 101 or double.NaN throws ArgumentOutOfRangeException through both the property and the constructor, while 0 and 100 are accepted. With df output stubbed to 87 %, the default limit gives a warning and a limit of 90 does not, and the two overloads agree in both cases. A value exactly at the limit gives no warning. GetResult is private and shells out to bash, so end-to-end cases probably need the existing test approach. Pure property validation can be tested directly.

Nothing else in the class depends on the limit. IsBookworm, GetResult, the Disk class and the row selection in GetDisk are unaffected, and the order of the "检测异常" fallback and the catch handling stays the same.

@@ -2,8 +2,9 @@
  * Reads root filesystem usage by running `df -h` through bash and picking the row for the root
  * device. That device is /dev/mmcblk0p2 when /etc/os-release mentions bookworm, and /dev/root
  * otherwise. Size fields are kept as df's human-readable strings. GetDiskInfo(out) formats them
- * into a localized message and sets its flag false when the used percentage exceeds 85, no row is
- * found, or parsing throws. The parameterless overload returns true for the same over-85 case.
+ * into a localized message and sets its flag false when the used percentage exceeds UsageLimit
+ * (85 by default, settable through the property or a constructor argument), no row is found, or
+ * parsing throws. The parameterless overload returns true for the same over-the-limit case.
  */
 using System;
 using PelteTor.Common;
@@ -19,6 +20,37 @@
         public CM4DeviceDisk(PelteTorLocalizer loc)
         {
             Localizer = loc;
+        }
+
+        /// <summary>
+        /// Used percentage above which the root filesystem is reported as nearly full, unless a
+        /// different UsageLimit is given.
+        /// </summary>
+        public const double DefaultUsageLimit = 85;
+
+        private double usageLimit = DefaultUsageLimit;
+
+        /// <summary>
+        /// Used percentage (0-100) above which GetDiskInfo reports low storage. The comparison is
+        /// strict, so a disk used exactly up to the limit is still fine.
+        /// </summary>
+        public double UsageLimit
+        {
+            get { return usageLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "Usage limit must be between 0 and 100.");
+                usageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the checker with a custom used-percentage limit instead of DefaultUsageLimit.
+        /// </summary>
+        public CM4DeviceDisk(PelteTorLocalizer loc, double usageLimit) : this(loc)
+        {
+            UsageLimit = usageLimit;
         }
 
         public class Disk
@@ -110,6 +142,24 @@
         }
 
         /// <summary>
+        /// Turns df's Use% column, such as "19%", into 19. The trailing '%' is dropped before
+        /// parsing; malformed text throws just as Convert.ToDouble does.
+        /// </summary>
+        private static double ParseRatio(string ratio)
+        {
+            string trimmed = ratio.Trim();
+            return System.Convert.ToDouble(trimmed.Remove(trimmed.Length - 1, 1));
+        }
+
+        /// <summary>
+        /// True when the disk's used percentage is strictly greater than UsageLimit.
+        /// </summary>
+        private bool IsOverLimit(Disk disk)
+        {
+            return ParseRatio(disk.Ratio) > usageLimit;
+        }
+
+        /// <summary>
         /// 获取存储状态
         /// </summary>
         /// <param name="result"></param>
@@ -127,8 +177,8 @@
                 {
                     strInfo = string.Format(Localizer["存储容量:{0},已用:{1},可用:{2},已用(%):{3}."], disk.DiskSize, disk.Used, disk.Avail, disk.Ratio);
                     // The trailing '%' is removed before parsing, so "19%" becomes 19 and is
-                    // compared against 85.
-                    if (System.Convert.ToDouble(disk.Ratio.Trim().Remove(disk.Ratio.Trim().Length - 1, 1)) > 85)
+                    // compared against UsageLimit (85 unless set otherwise).
+                    if (IsOverLimit(disk))
                     {
                         result = false;
                         strInfo += Localizer["可用存储容量不足,请及时清理!"];
@@ -146,6 +196,7 @@
 
         /// <summary>
         /// 获取存储状态，是否存在风险（根据已用比例进行判断）
+        /// Returns true when the used percentage exceeds UsageLimit.
         /// </summary>
         /// <returns></returns>
         public bool GetDiskInfo()
@@ -154,8 +205,8 @@
             {
                 Disk disk = GetDisk();
                 // The null and empty checks run first, so the percentage is parsed only when a row
-                // was found.
-                if (disk != null && !string.IsNullOrWhiteSpace(disk.DiskSize) && System.Convert.ToDouble(disk.Ratio.Trim().Remove(disk.Ratio.Trim().Length - 1, 1)) > 85)
+                // was found, and then compared against UsageLimit.
+                if (disk != null && !string.IsNullOrWhiteSpace(disk.DiskSize) && IsOverLimit(disk))
                     return true;
             }
             catch (Exception e)
